A column with a unit-dependent value changes its Identifier when the temperature or conductance setting changes. Anyone who kept the earlier identifier, such as "A-TemperatureC", can no longer recognise the column once Fahrenheit is active, because a plain comparison with Identifier fails. It should be possible to ask a column whether a given identifier refers to it, whichever unit was active when that identifier was taken. Identifiers of other channels or other quantities must not match, and columns that do not depend on a unit should match only their own identifier. What Identifier returns must stay exactly as it is.

Identifier answers one question: what is this column called right now? For the temperature case it returns the channel followed by "-TemperatureF" when UnitConverter.IsTemperatureUnitFahrenheit is set, and the channel followed by "-TemperatureC" otherwise. The conductance case does the same with IsConductanceCm, choosing between "-CondConductance_CM" and "-CondConductance_M". The name is therefore a snapshot of a setting as much as a property of the column, and nothing tells a holder of an older name that it still means the same column.

Take a temperature column with Channel "A". Under Celsius its Identifier is "A-TemperatureC". If somebody keeps that string and the setting moves to Fahrenheit, Identifier becomes "A-TemperatureF" and comparing the two gives false, although the column has not changed at all. The conductance column has the same trouble: "A-CondConductance_CM" stops being equal once the per-centimetre setting is off and Identifier says "A-CondConductance_M".

The tempting shortcut is to make Identifier independent of the setting, but that changes a public value that other code may rely on, and the unit-specific name is evidently deliberate. Leaving each caller to strip or swap endings is no better, since the endings would then be repeated outside the one class that decides them. I prefer a separate question on the column itself, a MatchesIdentifier method that takes an identifier and returns a bool, leaving Identifier with the same results as before.

Both members need the same four endings, so I give them names as private constants and let Identifier build its results from those. The texts are identical, so every identifier comes out character for character the same. The gain is that the method and the property cannot drift apart through a typo in one of them. I considered moving the whole selection into a helper that takes the two settings as arguments, but that rearranges a working getter for little benefit when each quantity has only two possible names.

The method first compares with the current Identifier, which covers every column in its present state. If that fails, it checks whether the current identifier is simply SortMemberPath. Identifier falls back to that path whenever no unit mapping applies, and a mapped name always differs from the path, so equality there means the column has no second name and the answer is false. This matters for a column whose path merely happens to end like a unit-dependent name: it must not start accepting the other ending.

What remains is a mapped column, so its current identifier carries one of the four endings. If it is one of the temperature pair, only the two temperature names of this channel are accepted; otherwise it must be conductance, and only those two names are. With the Fahrenheit setting on, the column from above now accepts both "A-TemperatureC" and "A-TemperatureF", still rejects "B-TemperatureC" because the channel is part of the comparison, and rejects "A-CondConductance_M" because the quantity is different. The raw path is not treated as an alias; it matches only where it is the identifier already.

One limit is worth stating in the documentation comment. The conductance paths share a single pair of names, so two conductance columns on the same channel already have equal identifiers, and the new method cannot separate them either. Solving that would mean changing the identifiers themselves, which is a different decision. Comparison stays case-sensitive and exact, as string equality on Identifier is.

Tests should pin Identifier to its four literal results under both values of each setting, then check that each name matches under both settings. They should also cover a foreign channel, the wrong quantity, and a column without a UnitConverter whose path ends in "-TemperatureC", which must refuse the Fahrenheit name. The settings are read statically, so a test has to put them back afterwards. Existing callers such as the page code that reads UnitKey, Channel and Title need no change; whichever code keeps identifiers across a setting change can adopt the new method, and where that is still has to be checked.

@@ -14,6 +14,12 @@
 {
     public class DataGridTextColumnEx : DataGridTextColumn
     {
+        // Endings of the unit-dependent identifiers, shared by Identifier and MatchesIdentifier.
+        private const string TemperatureCelsiusEnding = "-TemperatureC";
+        private const string TemperatureFahrenheitEnding = "-TemperatureF";
+        private const string ConductanceCmEnding = "-CondConductance_CM";
+        private const string ConductanceMEnding = "-CondConductance_M";
+
         /// <summary>
         /// Raised only from OnPropertyChanged, when the Visibility dependency property changes.
         /// </summary>
@@ -50,18 +56,18 @@
                     {
                         case "TemperatureCelsius":
                             if (UnitConverter.IsTemperatureUnitFahrenheit)
-                                return Channel + "-TemperatureF";
+                                return Channel + TemperatureFahrenheitEnding;
                             else
-                                return Channel + "-TemperatureC";
+                                return Channel + TemperatureCelsiusEnding;
 
                         case "CondConductance":
                         // Both conductance paths map to the same pair of identifiers, chosen by
                         // the conductance unit setting.
                         case "CondConductanceTk":
                             if (UnitConverter.IsConductanceCm)
-                                return Channel + "-CondConductance_CM";
+                                return Channel + ConductanceCmEnding;
                             else
-                                return Channel + "-CondConductance_M";
+                                return Channel + ConductanceMEnding;
 
                         default:
                             break;
@@ -70,6 +76,33 @@
 
                 return SortMemberPath;
             }
+        }
+
+        /// <summary>
+        /// True if the given identifier names this column under any unit setting, not only the
+        /// active one. For example, "A-TemperatureC" still matches after a switch to Fahrenheit.
+        /// The conductance paths share one pair of identifiers, so conductance columns of the
+        /// same channel are not told apart.
+        /// </summary>
+        public bool MatchesIdentifier(string identifier)
+        {
+            string current = Identifier;
+            if (identifier == current)
+                return true;
+
+            // Identifier falls back to the sort path when the column does not depend on a unit;
+            // such a column has no second name.
+            if (current == SortMemberPath)
+                return false;
+
+            string celsius = Channel + TemperatureCelsiusEnding;
+            string fahrenheit = Channel + TemperatureFahrenheitEnding;
+            if (current == celsius || current == fahrenheit)
+                return identifier == celsius || identifier == fahrenheit;
+
+            // Only the conductance identifiers remain.
+            return identifier == Channel + ConductanceCmEnding
+                || identifier == Channel + ConductanceMEnding;
         }
 
         /// <summary>
